Freeing memory currently empties the working set of every process the user can open, including the application the user is actively working in and tools they know they never want touched. Windows then pages that memory straight back in, so the foreground app stutters right after a trim and the "freed" figure is partly illusory. By default the trim should leave the process that owns the foreground window alone. Hosts should also be able to name processes that are never trimmed. Names should match without regard to case, with or without ".exe".

TrimBackgroundWorkingSets walks Process.GetProcesses() and skips only two kinds of process: its own (process.Id == self) and the very low ids (process.Id <= 4). Every other process it can open with PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_SET_QUOTA goes through EmptyWorkingSet. The doc comment says this plainly: "every other process this user may touch". The method name promises background working sets, but nothing in the loop tells background from foreground.

That gap is the real weakness. The application the user is typing into or watching has the hottest working set on the machine. Emptying it forces a burst of soft and hard page faults the moment the user next interacts, which is exactly the hitch a memory tool should avoid. It also inflates the AvailableMb difference that feeds MemoryTrimResult, because memory that comes straight back was never usefully freed. Beyond the foreground app, there is no way for a host to say "never touch this one", for example a game, a capture tool or a latency-sensitive service.

I want two things. By default the trim skips the process that owns the foreground window. The service also accepts a set of process names that are always skipped. Both live on the service itself, because IMemoryService and MemoryTrimResult are defined in the core project and the method signature must stay as it is. The app and the tests both build the service with new WindowsMemoryService(), so a parameterless constructor has to remain and keep meaning "sensible default". A second constructor takes IEnumerable<string> excludedProcessNames and an optional spareForegroundProcess flag that defaults to true. The parameterless one chains to it with an empty array. The result is that existing callers pick up the foreground protection without any change on their side, which is the behaviour the task asks for.

I considered passing the exclusions into TrimBackgroundWorkingSets as a parameter instead. That would change the interface shared with other implementations and every call site, and exclusions are configuration rather than per-call input. Constructor state fits better. I also considered matching on full image paths. Process.MainModule is expensive, often throws for other users' processes, and is not what people type. ProcessName is cheap and what users recognise, so that is what I match on.

Process.ProcessName has no extension, while users naturally write "chrome.exe". A small static NormalizeProcessName trims whitespace and drops a trailing ".exe", ignoring case. The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "Chrome" from the process list matches "chrome" from configuration. Entries that normalise to an empty string, such as null, "   " or ".exe" on its own, are not added. Otherwise a blank entry would sit in the set and never match anything meaningful anyway.

To find the foreground process, GetForegroundWindow returns the window handle and GetWindowThreadProcessId gives its owning process id. Both are user32 exports declared with DllImport alongside the existing kernel32 and psapi imports, in the same style. GetForegroundWindow can return IntPtr.Zero, for instance while the secure desktop is up or focus is in transition. The helper then returns 0. Since process.Id <= 4 is already skipped, a foreground id of 0 can never accidentally match and exclude some real process. The lookup happens once, after the OperatingSystem.IsWindows() guard, so the user32 calls never run on other platforms. It also happens before the loop, so focus changes during the walk do not matter.

Inside the loop, the foreground check joins the existing id condition. The name check follows as its own if, guarded by Count > 0 so the common case does not read ProcessName at all. ProcessName can throw InvalidOperationException if the process has exited since enumeration. That read sits inside the existing try, whose catch already documents "Skip processes that exit meanwhile", and the finally still disposes the process. A vanished process is therefore skipped exactly as today. A skipped process is never opened, so no handle is left to close, and trimmed counts only processes that were actually emptied.

Here is an example. A host constructs the service with the names "chrome.exe" and " Devenv ". Today both browser and IDE processes are trimmed like everything else. With the new lines the set holds "chrome" and "Devenv", so a process whose ProcessName is "Chrome" or "devenv" is skipped before OpenProcess. Those processes no longer add to trimmed, and their working sets stay resident.

A second example uses a plain new WindowsMemoryService() while a text editor with id 5120 has focus. The present loop opens 5120 and empties it. The new loop sees foreground == 5120 and continues past it, and every other process is handled as before. If the host passes spareForegroundProcess: false, foreground stays 0 and the loop behaves exactly as it does today, apart from any name exclusions.

The doc comment on TrimBackgroundWorkingSets becomes false as written, so it has to say that configured names and, by default, the foreground window's process are left alone. The new constructor also gets a summary explaining how names are matched, since that is the part a host will get wrong otherwise. GetStatus, the freed-memory calculation with Math.Max(0, ...) and the shape of MemoryTrimResult are untouched.

One edge case is the service's own process being in the foreground, which is likely whenever the user clicks the trim button in this app. It is already skipped by self, so nothing changes there. Another is an exclusion list containing the same name twice in different spellings. The case-insensitive set collapses them.

Tests should pin down a few things. The parameterless constructor still works as the call sites use it. Names given with ".exe", mixed case or surrounding spaces normalise to the same entry, and blank entries are ignored. A null entry does not throw. The foreground lookup itself is hard to assert in a unit test, but TrimBackgroundWorkingSets should still return a non-negative freed figure and a count that does not exceed the number of processes.

@@ -9,6 +9,34 @@
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const uint PROCESS_SET_QUOTA = 0x0100;
     private const double BytesPerGb = 1024d * 1024 * 1024;
+
+    private readonly HashSet<string> _excludedProcessNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly bool _spareForegroundProcess;
+
+    public WindowsMemoryService()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose trim leaves the named processes alone. Names are matched without
+    /// regard to case and with or without a trailing ".exe"; blank entries are ignored. When
+    /// <paramref name="spareForegroundProcess"/> is set, the process owning the foreground
+    /// window is left alone as well.
+    /// </summary>
+    public WindowsMemoryService(IEnumerable<string> excludedProcessNames, bool spareForegroundProcess = true)
+    {
+        foreach (var name in excludedProcessNames)
+        {
+            var normalized = NormalizeProcessName(name);
+            if (normalized.Length > 0)
+            {
+                _excludedProcessNames.Add(normalized);
+            }
+        }
+
+        _spareForegroundProcess = spareForegroundProcess;
+    }
 
     public MemoryStatusInfo GetStatus()
     {
@@ -32,9 +60,10 @@
     }
 
     /// <summary>
-    /// Empties the working set of every other process this user may touch. Windows pages the
-    /// memory back in as each process needs it, so nothing is lost; protected processes refuse
-    /// the handle and are skipped. The freed figure is the rise in available memory, never
+    /// Empties the working set of every other process this user may touch, except the processes
+    /// named at construction and, unless disabled, the one owning the foreground window. Windows
+    /// pages the memory back in as each process needs it, so nothing is lost; protected processes
+    /// refuse the handle and are skipped. The freed figure is the rise in available memory, never
     /// below zero.
     /// </summary>
     public MemoryTrimResult TrimBackgroundWorkingSets()
@@ -47,11 +76,17 @@
 
         var trimmed = 0;
         var self = Environment.ProcessId;
+        var foreground = _spareForegroundProcess ? GetForegroundProcessId() : 0;
         foreach (var process in Process.GetProcesses())
         {
             try
             {
-                if (process.Id == self || process.Id <= 4)
+                if (process.Id == self || process.Id <= 4 || process.Id == foreground)
+                {
+                    continue;
+                }
+
+                if (_excludedProcessNames.Count > 0 && _excludedProcessNames.Contains(process.ProcessName))
                 {
                     continue;
                 }
@@ -88,6 +123,26 @@
         return new MemoryTrimResult(Math.Max(0, after.AvailableMb - before.AvailableMb), trimmed, after);
     }
 
+    private static string NormalizeProcessName(string? name)
+    {
+        var trimmed = name?.Trim() ?? string.Empty;
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^4]
+            : trimmed;
+    }
+
+    private static int GetForegroundProcessId()
+    {
+        var window = GetForegroundWindow();
+        if (window == IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        GetWindowThreadProcessId(window, out var processId);
+        return (int)processId;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MEMORYSTATUSEX
     {
@@ -113,4 +168,10 @@
 
     [DllImport("psapi.dll", SetLastError = true)]
     private static extern bool EmptyWorkingSet(IntPtr process);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetForegroundWindow();
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 }
